The setup page's account check only understands Windows accounts written as DOMAIN\name. A user principal name such as alice@corp.example.com is rejected outright, and .\name is not taken as an account on this machine. Names with an empty part, such as \alice or CORP\, are handed to the directory instead of being rejected. On a server not running on Windows, every check fails inside the directory library and is logged as an error. The check should accept all three common forms, reject malformed names up front, and say plainly when Windows accounts cannot be checked on this platform.

For any authentication type other than ManicTime, CheckUser splits the submitted name on a backslash. It accepts it only when exactly two parts come out, and passes parts[0] and parts[1] straight into CheckWindowsUser as domain and user name. CheckWindowsUser compares the domain with Environment.MachineName, ignoring case. It chooses ContextType.Machine on a match and ContextType.Domain otherwise, opens a PrincipalContext on that name and calls ValidateCredentials with the user name and password. Exceptions are logged and turned into false.

This has three gaps. The first is the account format. Windows users often write their account as a user principal name, and administrators copy it that way from directory tools. "alice@corp.example.com" contains no backslash, so Split gives one part and the result is Invalid, even though the account is real and the password may be right. The second is the local shorthand ".\bob". It splits into two parts, but "." never equals the machine name, so the code opens a Domain context named "." and the check cannot succeed for a local account. The third is empty parts. "\alice" and "CORP\" both split into exactly two parts, so they pass the length test. An empty domain name or an empty user name then reaches PrincipalContext or ValidateCredentials, and whatever the directory makes of that decides the outcome.

There is also a platform gap. CheckWindowsUser carries SupportedOSPlatform("windows"), but CheckUser calls it without any platform check. On another operating system the directory classes throw. The catch in CheckWindowsUser logs that as an error and returns false, so the caller gets Invalid. The answer is correct, but the log shows an error for what is a plain configuration fact. The platform analyzer would also flag the unguarded call.

I want the parsing pulled out of CheckUser into one place that describes the account completely. It needs to know which context type to open, which name to open it on, and which name to validate. These are not the same for every format. For DOMAIN\name the context is the domain and the logon name is the bare user name, as today. For name@domain the context is the domain from the suffix, and the whole principal name goes to ValidateCredentials, which a domain context accepts as is. For .\name and for a domain equal to the machine name, the context is ContextType.Machine on Environment.MachineName and the logon name is the bare user name.

A small private nested class, WindowsAccount, holds those three values: PrincipalContextType, ContextName and LogonName. It has a static TryParse. I considered a tuple or three out parameters, but the parse has two branches and each fills all three values differently, so one named type reads better. It stays private and nested because nothing outside this controller parses these names. I also avoid naming the property ContextType, so that the static parse methods never have to choose between the property and the enum of the same name.

The order of the parse matters for compatibility. If the value contains a backslash, it goes through the down-level branch, whether or not it also contains '@'. So "CORP\alice@x" still yields domain "CORP" and user "alice@x", exactly as today's split does. Only values without a backslash reach the '@' branch. That branch requires exactly one '@' and a non-empty part on each side. A bare name with neither separator is still Invalid, and so is a name with two backslashes, as the old comment promised.

Both branches now reject an empty part. "\alice" and "CORP\" become Invalid before any directory call. A caller could notice this, since those inputs used to reach the directory, so the task says so. "a@" and "@corp" are rejected the same way.

For the machine case, today's code opens the context on the domain string as typed, such as "mypc" in lower case. I open it on Environment.MachineName instead. The two are the same machine, and the "." form has no usable name of its own, so using the machine name for both keeps one path. The comparison stays EqualsIgnoringCase, so which names count as local is unchanged apart from adding ".".

In CheckUser, the split and its comment are replaced by the TryParse call and a comment listing the accepted forms. The password substitution in between stays untouched. Unless updateClientPassword is set, the stored password from the deployment content still replaces the submitted one. Just before the directory call I add an OperatingSystem.IsWindows() check. When it fails, the method logs a warning naming the account and returns ClientValidStatus.Invalid. That is the status the caller already gets there today, so the response does not change, only the log level and message. OperatingSystem lives in System, which is already imported, so no new using is needed. The guard also satisfies the analyzer for the SupportedOSPlatform method.

CheckWindowsUser now takes the parsed account and the password. It opens PrincipalContext with account.PrincipalContextType and account.ContextName, and validates account.LogonName. Its old comment about the machine-name comparison moves into the parse, where that decision is now made. The error log uses LogonName. For DOMAIN\name that is the same bare user name it logged before, and for a principal name it is the full name, which is more useful.

Take the input "alice@corp.example.com" with a password. Under the present lines, Split('\\') gives one part, and the method returns Invalid without touching the directory. Under the new lines, TryParse takes the '@' branch. It produces a Domain context named "corp.example.com" and the logon name "alice@corp.example.com", and the result is MatchesUser if ValidateCredentials succeeds. Now take ".\bob" on a machine named BUILD01. Today the domain "." does not equal BUILD01, so a Domain context named "." is opened and the check cannot succeed. With the change, the parse picks ContextType.Machine on BUILD01 and validates "bob".

Other inputs behave as before. "CORP\alice" still gives a Domain context "CORP" and the user "alice". "BUILD01\bob" or "build01\bob" still gives the machine context. The ManicTime branch, Get and Post are untouched, and the ClientValidStatus values returned are the same three as before.

Tests should pin each form. "CORP\alice" should give Domain/CORP/alice. ".\bob" and "<machine>\bob" in either case should give Machine/machine name/bob. "alice@corp.example.com" should give Domain/corp.example.com/the whole name. "CORP\alice@x" should stay down-level with user "alice@x". A table of rejected inputs should cover "alice", "a\b\c", "\alice", "CORP\", "a@", "@corp" and "a@b@c". A controller-level test on a non-Windows host should show that a well-formed Windows name yields Invalid without the directory being called.

@@ -3,8 +3,9 @@
  * whether a client account name is valid, and downloads that content as a tracker settings JSON
  * file. Every action asserts ReadServerSetup on the caller's token before doing any work. Account
  * checks branch on the configured authentication type. ManicTime accounts are looked up in the
- * user database, and anything else is treated as a Windows DOMAIN\name account validated against
- * this machine or a domain.
+ * user database, and anything else is treated as a Windows account, written as DOMAIN\name,
+ * .\name or name@domain, validated against this machine or a domain. Windows accounts can only
+ * be validated when the server runs on Windows.
  */
 using System;
 using System.DirectoryServices.AccountManagement;
@@ -88,11 +89,12 @@
                     return user != null ? ClientValidStatus.MatchesUser : ClientValidStatus.Locked;
                 }
 
-                // Other names must split into exactly two parts: DOMAIN\name gives domain DOMAIN
-                // and user name, while a bare name or one with two backslashes is Invalid.
-                var parts = clientUsername.Split('\\');
-
-                if (parts.Length != 2)
+                // Other names are Windows accounts written as DOMAIN\name, as .\name for an account
+                // on this machine, or as a user principal name such as name@domain. A bare name, a
+                // name with more than one separator or one with an empty part is Invalid.
+                WindowsAccount account;
+
+                if (!WindowsAccount.TryParse(clientUsername, out account))
                 {
                     return ClientValidStatus.Invalid;
                 }
@@ -109,7 +111,14 @@
                     clientPassword = settings?.Server?.Password;
                 }
 
-                var isValid = CheckWindowsUser(parts[0], parts[1], clientPassword);
+                // Windows accounts can only be validated through the directory on Windows.
+                if (!OperatingSystem.IsWindows())
+                {
+                    _logger.LogWarning("Windows user {user} cannot be checked because the server is not running on Windows", clientUsername);
+                    return ClientValidStatus.Invalid;
+                }
+
+                var isValid = CheckWindowsUser(account, clientPassword);
 
                 return isValid ? ClientValidStatus.MatchesUser : ClientValidStatus.Invalid;
             }
@@ -159,25 +168,97 @@
         }
 
         [SupportedOSPlatform("windows")]
-        private bool CheckWindowsUser(string domain, string username, string password)
-        {
-            // A domain equal to this computer's name, compared ignoring case, selects local
-            // machine accounts; any other value is treated as a domain name.
-            ContextType principalContextType = domain.EqualsIgnoringCase(Environment.MachineName)
-                ? ContextType.Machine
-                : ContextType.Domain;
-
+        private bool CheckWindowsUser(WindowsAccount account, string password)
+        {
             try
             {
-                using (PrincipalContext context = new PrincipalContext(principalContextType, domain))
-                {
-                    return context.ValidateCredentials(username, password);
+                using (PrincipalContext context = new PrincipalContext(account.PrincipalContextType, account.ContextName))
+                {
+                    return context.ValidateCredentials(account.LogonName, password);
                 }
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Error checking Windows user {user}", username);
+                _logger.LogError(ex, "Error checking Windows user {user}", account.LogonName);
                 return false;
+            }
+        }
+
+        private sealed class WindowsAccount
+        {
+            private const string LocalMachineDomain = ".";
+
+            private WindowsAccount(ContextType principalContextType, string contextName, string logonName)
+            {
+                PrincipalContextType = principalContextType;
+                ContextName = contextName;
+                LogonName = logonName;
+            }
+
+            // Machine for accounts on this computer, Domain for everything else.
+            public ContextType PrincipalContextType { get; }
+
+            // The computer or domain name the principal context is opened on.
+            public string ContextName { get; }
+
+            // The name passed to ValidateCredentials: the bare user name for DOMAIN\name and
+            // .\name, and the whole user principal name for name@domain.
+            public string LogonName { get; }
+
+            public static bool TryParse(string value, out WindowsAccount account)
+            {
+                account = null;
+
+                if (string.IsNullOrEmpty(value))
+                    return false;
+
+                // A backslash takes precedence, so DOMAIN\name@x keeps name@x as the user name.
+                if (value.IndexOf('\\') >= 0)
+                    return TryParseDownLevel(value, out account);
+
+                if (value.IndexOf('@') >= 0)
+                    return TryParseUserPrincipalName(value, out account);
+
+                return false;
+            }
+
+            private static bool TryParseDownLevel(string value, out WindowsAccount account)
+            {
+                account = null;
+
+                var parts = value.Split('\\');
+
+                if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+                    return false;
+
+                var domain = parts[0];
+                var username = parts[1];
+
+                // A domain of "." or one equal to this computer's name, compared ignoring case,
+                // selects local machine accounts; any other value is treated as a domain name.
+                if (domain == LocalMachineDomain || domain.EqualsIgnoringCase(Environment.MachineName))
+                {
+                    account = new WindowsAccount(ContextType.Machine, Environment.MachineName, username);
+                    return true;
+                }
+
+                account = new WindowsAccount(ContextType.Domain, domain, username);
+                return true;
+            }
+
+            private static bool TryParseUserPrincipalName(string value, out WindowsAccount account)
+            {
+                account = null;
+
+                var parts = value.Split('@');
+
+                if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+                    return false;
+
+                // A user principal name belongs to the domain named by its suffix, and the whole
+                // name is validated as is.
+                account = new WindowsAccount(ContextType.Domain, parts[1], value);
+                return true;
             }
         }
     }
